Several turtle operations fail badly on inputs that a script writer can easily get wrong. A negative branch count for 枝 recurses with no end until the process dies, and a stamp multiplier with a zero or negative side quietly draws nothing or a mirrored image. Filling, reading 下部色 and using 背景色 before a place is set give a bare null reference. A fill point off the canvas vanishes without a word, and reading 下部色 off the canvas gives a message that says nothing useful. A negative 大きさ goes through unchecked. Each case should give a clear, specific error.

The turtle class already has a convention for one kind of misuse. Every movement verb and every turning verb except the argument-less spins starts by checking that a place has been set and throws LanderoException with code 104 and StringTable.GetString15() when dp is null. That convention stops at the verbs, though. Several other members go straight to dp or drawer, or hand a value to GDI+ without looking at it. Script writers will hit these errors, and what they get back either says nothing useful or is far worse than an exception.

The worst case is DrawBranches. The recursion stops only when 回数 is exactly 0, and every level calls itself with 回数-1. A count of 0 or more works. A negative count never reaches 0. Take 枝 with 長さ 90, 回数 -1 and 45 degrees. The turtle moves 60, sees that -1 is not 0, turns, and recurses with -2, then -3, and so on. The lengths shrink through 40, 27 and 18 and round down to zero moves, but the recursion carries on until the stack overflows. A stack overflow cannot be caught in .NET, so one typo in a script takes the whole runtime down. I want DrawBranches to refuse a negative 回数 with an ArgumentOutOfRangeException before it saves any state or moves the turtle. The check belongs in DrawBranches rather than in 枝 and 枝1, because both verbs and any internal caller pass through it. A recursive call only happens when 回数 is not 0. Once the entry check has passed, that means 回数 is at least 1, so 回数-1 is never negative. The check therefore fires only on the outer call and never part-way through a drawing.

スタンプ has a quieter problem with 倍率. Size.IsEmpty is true only when both components are zero. That is how an omitted argument arrives, and it still means natural size. A multiplier such as (0,2) is not empty, so it reaches the scaled Stamp. For a 32x32 icon that draws a 0-by-64 image, which shows nothing and reports nothing. Negative components give negative widths and a mirrored, displaced image. Since the comment already treats width and height as whole multipliers, I will require both to be at least 1 whenever 倍率 is given. I will reject anything else with an ArgumentOutOfRangeException that names 倍率 and carries the value. The empty size keeps its current meaning.

塗りつぶす reads drawer.CanvasImage without any check. Before a place is set, drawer is null and the call dies with a NullReferenceException, while the movement and turning verbs report the missing place properly. The place setter assigns dp and drawer together, so checking dp with the same LanderoException 104 covers drawer as well. That keeps the message identical to the one from 前へ進める or 移動.

The fill itself runs inside a try with an empty catch. The comment says openly that any exception from it is dropped. I am leaving that catch alone, because I do not know what the flood-fill library throws in its own edge cases. Two failures that I can recognise in advance end up in that catch today and vanish: a missing canvas bitmap, and a start point outside the bitmap. The second is easy to cause, because an omitted 座標 falls back to GetPosition. A turtle that has walked off a 300x200 canvas to (320,40) would silently fill nothing. I will check both before the try. A null bitmap gives an InvalidOperationException. A start point with X or Y below 0, or at or beyond Width or Height, gives an ArgumentOutOfRangeException. Its message names the point and the canvas width and height. Under the new lines the (320,40) case reports the point (320,40) against width 300 and height 200 instead of doing nothing. A point inside the canvas behaves exactly as before. This is a visible change: a script that used to get a silent no-op for an off-canvas fill now gets an exception. That is the intent, and the task says so.

下部色 has the same null problem in a getter. With no place set, this.dp.GetDrawer() throws a NullReferenceException, so I add the same LanderoException 104 at the top. The getter also hands the truncated position straight to Bitmap.GetPixel. When the turtle is off the canvas, GetPixel throws an ArgumentOutOfRangeException whose message speaks of parameters being positive and less than the width. That tells a script writer nothing about the turtle. I check the bounds myself, with the same rule as GetPixel: both coordinates at least 0 and below Width and Height. I throw the same exception type, so any caller that already catches ArgumentOutOfRangeException keeps working. The new message names the turtle's position and the canvas size. With a 300x200 canvas and the turtle at (300,50), the current code throws from GetPixel. The new code throws the same type, with text that gives (300,50) and width 300, height 200. Positions inside the canvas still return the pixel colour, and a null bitmap still returns Color.Empty, as the unchanged lines below show. The comment above the read currently says only that GetPixel throws outside the bitmap, so it has to describe the new check instead.

One subtlety is truncation. GetPosition casts toward zero, so a turtle at -0.5 reads as 0 and passes the check, just as it passes GetPixel today. I am deliberately matching the pixel that would actually be read, not the float position, so nothing that works now starts failing.

背景色 dereferences dp in both the getter and the setter. I guard both with the LanderoException 104 used everywhere else. The alternative of returning Color.Empty from the getter and ignoring the setter would hide the mistake, and the class consistently throws for a missing place. The two accessors are a few lines apart, so I treat them as one place.

The 大きさ setter takes any Size and calls ReDraw. A negative width or height then becomes a Rectangle with a negative extent in RedrawTurtle and in Canvas_AfterPaint. There it is used for invalidation and handed to DrawImage, which mirrors the icon around the wrong point. A negative icon size has no sensible meaning, so the setter will reject it with an ArgumentOutOfRangeException before storing anything. Zero stays allowed, because a zero-sized icon is a legitimate way to make the turtle invisible without hiding it.

I considered sending all of these through LanderoException, to match the place check. Its constructor takes a numeric code and an argument array, though, and the only code this class uses is 104, tied to the missing-place string. Inventing codes or StringTable entries that I cannot confirm would be guesswork. The standard ArgumentOutOfRangeException and InvalidOperationException carry the parameter name, the offending value and a readable message. The messages are in Japanese to match the rest of the user-facing text in the class.

Nothing else changes. I leave the place setter's generic Exception as it is, because changing it would change its message text, which callers may match on. 点を打つ and 書く keep returning silently when drawer is null, since that looks deliberate and they are not part of this problem. All existing messages, defaults and the valid-input paths are untouched.

Tests should pin down the boundaries. For 枝, 回数 of 0 still draws one segment and returns, and -1 throws before posPoint or dir changes. For スタンプ, an omitted 倍率 and (1,1) both stamp, while (0,2), (2,0) and (-1,1) throw. For 塗りつぶす, (0,0) on a fresh canvas fills, and a point at exactly Width or Height throws. For 下部色, the pixel at (Width-1, Height-1) is readable and the one at Width is not. For each member that now checks, a fresh turtle with no place should give the 104 exception rather than a NullReferenceException. For 大きさ, (0,0) is accepted and (-1,32) is refused with the size left unchanged.

@@ -247,6 +247,12 @@
 			{
 				throw new LanderoException(104,new object[]{StringTable.GetString15()});
 			}
+			// A multiplier of zero or below would stamp nothing or a mirrored image, so each
+			// component has to be at least 1 unless the whole size is omitted.
+			if(!倍率.IsEmpty && (倍率.Width <= 0 || 倍率.Height <= 0))
+			{
+				throw new ArgumentOutOfRangeException("倍率",倍率,"スタンプの倍率は幅と高さをどちらも1以上で指定してください。");
+			}
 			Image img;
 			// With the automatic icon the stamped image is the strip frame for the current
 			// heading; otherwise it is the image given to 形.
@@ -304,6 +310,10 @@
 		[動詞("塗る","塗り潰させる")]
 		public void 塗りつぶす([を][省略]Point 座標,[で][省略]Color 色)
 		{
+			if(this.dp == null)
+			{
+				throw new LanderoException(104,new object[]{StringTable.GetString15()});
+			}
 			// Point.Empty and Color.Empty mark omitted arguments, so an explicit (0,0) also fills
 			// from the turtle's own position.
 			if(座標 == Point.Empty)
@@ -315,6 +325,16 @@
 				色 = this.pen.Color;
 			}
 			Bitmap map=drawer.CanvasImage;
+			if(map == null)
+			{
+				throw new InvalidOperationException("塗りつぶす画像がまだ用意されていません。");
+			}
+			// A start point outside the bitmap is reported here instead of vanishing in the catch
+			// below.
+			if(座標.X < 0 || 座標.Y < 0 || 座標.X >= map.Width || 座標.Y >= map.Height)
+			{
+				throw new ArgumentOutOfRangeException("座標",座標,string.Format("塗りつぶす座標({0},{1})が描画範囲(幅{2}、高さ{3})の外にあります。",座標.X,座標.Y,map.Width,map.Height));
+			}
 			// The fill writes straight into the canvas bitmap, and any exception from it is
 			// dropped; ReDraw then repaints only if the turtle is shown.
 			try
@@ -442,12 +462,20 @@
 		{
 			get
 			{
-				// GetPixel reads at the truncated position; a position outside the bitmap makes it
-				// throw.
+				if(this.dp == null)
+				{
+					throw new LanderoException(104,new object[]{StringTable.GetString15()});
+				}
+				// GetPixel reads at the truncated position; a position outside the bitmap is
+				// reported with the position and the canvas size instead of GetPixel's own message.
 				Bitmap bmp=this.dp.GetDrawer().CanvasImage;
 				if(bmp != null)
 				{
 					Point p=GetPosition();
+					if(p.X < 0 || p.Y < 0 || p.X >= bmp.Width || p.Y >= bmp.Height)
+					{
+						throw new ArgumentOutOfRangeException("位置",p,string.Format("カメの位置({0},{1})が描画範囲(幅{2}、高さ{3})の外にあるため、下部色を調べられません。",p.X,p.Y,bmp.Width,bmp.Height));
+					}
 					Color col=bmp.GetPixel(p.X,p.Y);
 					return col;
 				}
@@ -516,6 +544,10 @@
 			}
 			set
 			{
+				if(value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentOutOfRangeException("大きさ",value,"カメの大きさは幅と高さを0以上で指定してください。");
+				}
 				this._ImageSize=value;
 				ReDraw();
 			}
@@ -577,10 +609,18 @@
 		{
 			get
 			{
+				if(this.dp == null)
+				{
+					throw new LanderoException(104,new object[]{StringTable.GetString15()});
+				}
 				return this.dp.BackColor;
 			}
 			set
 			{
+				if(this.dp == null)
+				{
+					throw new LanderoException(104,new object[]{StringTable.GetString15()});
+				}
 				this.dp.BackColor=value;
 			}
 		}
@@ -767,6 +807,13 @@
 
 		internal void DrawBranches(double 長さ,int 回数,double 角度)
 		{
+			// The recursion stops only when 回数 reaches 0, so a negative count would recurse
+			// until the stack overflows and take the whole program down; it is refused here,
+			// before anything is drawn.
+			if(回数 < 0)
+			{
+				throw new ArgumentOutOfRangeException("回数",回数,"枝の回数は0以上で指定してください。");
+			}
 			double saveDir=dir;
 			// Each level is two thirds of the length, rounded, so 90 becomes 60 and then 40.
 			double size=Math.Round(長さ*0.666666666f);
